A button that stays down in a menu gives callers one event on the frame it is pressed and nothing more that they can step by. Moving through a long paged list therefore takes one press per page.

Callers should be able to ask for the press itself and then repeated steps while the button stays down, slow at first and then faster, for either pad or the merged input. A short press must still count once. Screens need a way to end running repeats, and repeats must also end when the component is disabled. Existing checks keep their results.

The class turns raw pad bits into events, and its header says how: Process records Time.time for each newly pressed button per slot, and the hold, long-press and short-press checks measure against that time. That covers the start of a press and its length. It does not cover a series of steps during one press, which is what a held direction key normally means in a list.

The gap matters because of how the events are used. The paginator takes its back and forward keys from ButtonDown on Left, Right, Up and Down, so one press moves one page. ButtonHold is no substitute. It answers whether a button is being held, so a caller that acts on it acts on every frame once the 0.1 seconds of HoldPeriod have passed. A caller could build its own timer on top, but then each control would carry its own pacing.

I want the pacing to live here, next to the press times, as a new query called ButtonRepeat. It is true on the frame of the press and then true again for single frames while the button stays down. A control that wants repeats can then swap one call for another and keep its logic. I leave ButtonDown itself alone, because a Select or a dialog toggle that fired repeatedly would be wrong.

The simplest design derives the answer from startTime alone, by comparing how many periods have elapsed now with how many had elapsed on the previous frame. That needs the previous frame's time as well, and it becomes awkward once the pace changes partway through. I prefer a small schedule per button and slot that knows when the next repeat is due and how many have fired. Process advances it once per run and the query only reads the outcome, so two callers asking in the same frame get the same answer.

For the numbers I take a first delay of 0.4 seconds, then gaps of 0.15, dropping to 0.05 after five repeats. The delay is tied to something already in the class: ButtonPress accepts a release less than LongPressPeriod, 0.3 seconds, after the press. With the delay above that, anything that counts as a short press can never have repeated. The faster gap is there for long lists, where a steady slow pace would still be tedious.

Take Right pressed at time 10.0 and held for a little over a second. Under the present lines ButtonDown is true on that first frame and startTime holds 10.0, and no further step is reported however long the button stays down. With the new schedule, ButtonRepeat is true on the same first frame and then on the first frame at or after 10.4, 10.55, 10.7, 10.85 and 11.0. The fifth repeat switches the gap, so the next one is due at 11.05. A tap released at 10.2 gives only the first step.

Long frames need care. Suppose the second repeat is due at 10.55 and the next frame only arrives at 11.2, perhaps because a page is loading. Adding one gap to the due time gives 10.7, which is already past, and leaving it there would fire on several frames in a row until the schedule caught up. So when the new due time is not later than now, I restart it from now, which gives 11.35. One step is reported and the missed ones are dropped. In the normal case I add to the due time rather than to now, so that frame rounding does not stretch every gap.

Advancing a schedule exactly once per run exposes a detail in Awake. It fills buttons from System.Enum.GetValues, which returns one entry per name, so two names with the same value yield the same button twice. Callers use both Left and LEFT, so such aliases are probable, though whether the two share a value still has to be checked. Today a duplicate does no harm, because the loop merely writes the same Time.time again. With a schedule, the second pass would find the next repeat in the future and clear the one just reported. Skipping buttons already in the collection prevents that, and it changes nothing if all values are distinct.

I considered packing the repeat results into an integer per slot, like currentState. ButtonPressed treats a button as down if any of its bits is set, so a button value made of several bits would make its neighbours appear to repeat too. Keeping a flag in each button's own schedule avoids that question and fits the way startTime is already keyed.

The merged slot needs no special rule. Process already runs its loop over all three slots, and slot 2 gets its own schedule. If one player holds Right and the other also presses it, the merged bit never goes low, so there is no new edge in that slot and its repeats simply continue. Each pad's own slot still reports its own press and its own pace.

There is one hazard that one-shot events do not have: a held button can carry over into whatever appears next. If a repeated step opens another view, the same hold would go on stepping there. A public StopRepeat lets a screen end all running repeats, and the buttons then stay silent until pressed afresh. It also clears the repeat reported for the current frame, so a view that reads input later in that frame does not act on it. ButtonDown is unaffected by it.

Disabling the component raises a related problem. Update calls Process, so when the component is disabled the last result would remain in place, and a repeat reported on the final frame would look true on every frame after it. Calling StopRepeat from OnDisable takes care of that. It also means that a button still held when the component is enabled again does not fire at once from an overdue schedule. If OnDisable comes before Start has filled the schedules, there is nothing to walk and the call does nothing.

I stay on Time.time, since the press times in the same loop use it and two clocks in one class would be hard to reason about. The consequence is that repeats do not advance while the time scale is zero; only the initial press is reported then. If menus are meant to repeat during such a pause, the clock of the whole class should be reconsidered, not just this part of it.

A test should drive Process with controlled times and pin down the press frame, the silence before 0.4 seconds, the five slower repeats and the switch to the faster gap. It should also check that a short press yields one step, that a long frame yields one repeat and no burst, and that StopRepeat silences a held button until it is released and pressed again. An alias in the enum is worth its own case, because that failure would be silent. Existing callers need no change, and moving the paginator to the new query can follow separately.

@@ -3,7 +3,9 @@
  * them. Process, run each Update, copies the previous states into oldState, reads pads 0 and 1
  * into slots 0 and 1, and ORs them into slot 2, which the overloads without an index use. For each
  * newly pressed button it records Time.time per slot in startTime, and the hold, long-press and
- * short-press checks measure against those times.
+ * short-press checks measure against those times. While a button stays down, Process also advances
+ * a repeat timer per slot, so that ButtonRepeat reports the press and then further steps at a
+ * quickening pace, as a held key does on a keyboard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,58 @@
         int[] oldState = new int[3];
         readonly Dictionary<NesButton, float[]> startTime = new Dictionary<NesButton, float[]>();
         readonly List<NesButton> buttons = new List<NesButton>();
+        readonly Dictionary<NesButton, RepeatTimer[]> repeatTimers = new Dictionary<NesButton, RepeatTimer[]>();
         const float LongPressPeriod = 0.3f;
         const float HoldPeriod = 0.1f;
+        // Longer than LongPressPeriod, so a short press never repeats.
+        const float RepeatDelay = 0.4f;
+        const float RepeatPeriod = 0.15f;
+        const float FastRepeatPeriod = 0.05f;
+        // After this many repeats the gap drops from RepeatPeriod to FastRepeatPeriod.
+        const int SlowRepeats = 5;
         const int DefIndex = 2;
         public int State => currentState[DefIndex];
 
         public static ExtGamepad Ins;
+
+        /// <summary>
+        /// Repeat schedule of one button in one slot. Process calls one of Press, Hold and Stop on
+        /// it per run, and Fired keeps the outcome until the next run.
+        /// </summary>
+        class RepeatTimer
+        {
+            // float.MaxValue means that nothing is due until the next press.
+            float nextTime = float.MaxValue;
+            int count;
+
+            public bool Fired { get; private set; }
+
+            public void Press(float now)
+            {
+                count = 0;
+                nextTime = now + RepeatDelay;
+                Fired = true;
+            }
+
+            public void Hold(float now)
+            {
+                Fired = now >= nextTime;
+                if (!Fired)
+                    return;
+                count++;
+                float period = count < SlowRepeats ? RepeatPeriod : FastRepeatPeriod;
+                nextTime += period;
+                // After a long frame the missed repeats are dropped, not fired in a burst.
+                if (nextTime <= now)
+                    nextTime = now + period;
+            }
+
+            public void Stop()
+            {
+                nextTime = float.MaxValue;
+                Fired = false;
+            }
+        }
 
         public int this[int index]
         {
@@ -43,7 +91,10 @@
             Ins = this;
             foreach (NesButton button in System.Enum.GetValues(typeof(NesButton)))
             {
-                buttons.Add(button);
+                // GetValues returns one entry per name, so aliases would appear twice, and a second
+                // pass in Process would clear a repeat that the first one had just reported.
+                if (!buttons.Contains(button))
+                    buttons.Add(button);
             }
         }
 
@@ -56,6 +107,13 @@
                 // negative and no hold or long press is reported before a first press.
                 startTime[button][0] = startTime[button][1]
                     = startTime[button][2] = float.MaxValue;
+
+                var timers = new RepeatTimer[3];
+                for (int i = 0; i < timers.Length; i++)
+                {
+                    timers[i] = new RepeatTimer();
+                }
+                repeatTimers[button] = timers;
             }
         }
 
@@ -73,11 +131,21 @@
             foreach (NesButton button in buttons)
             {
                 var time = startTime[button];
+                var timers = repeatTimers[button];
                 for (int i = 0; i < 3; i++)
                 {
                     if (ButtonDown(button, i))
                     {
                         time[i] = Time.time;
+                        timers[i].Press(Time.time);
+                    }
+                    else if (ButtonPressed(currentState[i], button))
+                    {
+                        timers[i].Hold(Time.time);
+                    }
+                    else
+                    {
+                        timers[i].Stop();
                     }
                 }
             }
@@ -86,6 +154,27 @@
         public void Update()
         {
             Process();
+        }
+
+        void OnDisable()
+        {
+            // Process no longer runs, so a repeat reported last would otherwise stay reported.
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Ends the repeats of all held buttons until they are pressed again, so that a button held
+        /// across a change of screen does not go on acting on the new one.
+        /// </summary>
+        public void StopRepeat()
+        {
+            foreach (var timers in repeatTimers.Values)
+            {
+                foreach (var timer in timers)
+                {
+                    timer.Stop();
+                }
+            }
         }
 
         public bool Pressed(NesButton b, int index)
@@ -122,6 +211,12 @@
             return ButtonUp(b, index) && (Time.time - startTime[b][index] < LongPressPeriod);
         }
 
+        public bool ButtonRepeat(NesButton b, int index)
+        {
+            // True on the frame of the press and again on each frame where a repeat falls due.
+            return repeatTimers[b][index].Fired;
+        }
+
         static bool ButtonPressed(int state, NesButton b)
         {
             return (state & (int)b) > 0;
@@ -155,6 +250,11 @@
         public bool ButtonPress(NesButton b)
         {
             return ButtonPress(b, DefIndex);
+        }
+
+        public bool ButtonRepeat(NesButton b)
+        {
+            return ButtonRepeat(b, DefIndex);
         }
     }
 }
